Once a view is open, there is no way to raise it above views opened after it. Depths are worked out only when a view is created, and repeating that work on an open view pushes its child panels far too high, because their depths already include the view's own offset. We want callers to be able to bring an open view to the front, with its panels keeping their order and spacing relative to each other. A view that is already topmost should not change. Depths given to newly created views must stay exactly as they are today.

Depth is assigned to a view once, in ViewCreateCompleted. SetValdarenViewMaxDepth puts the view one above the highest ViewDepth in ValdarenView.ViewList, the root UIPanel gets that number times 100, and every other panel below the view has the root depth added to its own. That suits a view that has just been built, but nothing here serves a view that was opened earlier, now sits behind a newer one and has to come forward again.

The obvious shortcut is to call ViewCreateCompleted a second time, and it does not work. The line p.depth=psel.depth+p.depth assumes the child depth is still a small number counted from zero. After the first run it is not: it already contains the old root depth. Each further run adds the whole root depth again, so the children drift out of the view's band and into the range of other views.

Take two open views at ViewDepth 2 and 5, where the first has its root panel at 200 and a child authored at 3, which now sits at 203. Running the creation code on it again gives ViewDepth 6 and a root of 600, which is right, but the child becomes 803. That number lies in the band of a view at depth 8, so the child would cover views opened later at 7. With the new method the same view goes to 6, the root to 600 and the child to 603, still three above its root.

The cause is that the offset for the children has to be the distance the root really travels, not its absolute depth. I therefore put the panel placement into one private helper, PlacePanelsInBand, and pass it the base the child depths are currently counted from. Creation passes 0, so the offset equals the start of the band and the sums come out as they do now. Raising an open view passes the root's current depth, so the offset is the difference, 400 in the example above.

I considered deriving the offset from the old and new ViewDepth instead. That gives the same answer as long as the root panel is exactly at ViewDepth times 100, but panel depth is a plain settable value, and other code may well have moved the root since. Measuring from the root's actual depth puts the root exactly at the start of the new band and keeps every child at its present distance from it, so it is the safer base. Raising only the root is no option either, as the children would stay behind in the old band.

The maximum search also needs a variation. To decide whether a view is already in front, I have to compare it with the others only, otherwise a topmost view would find itself as the maximum and climb by one on every call. GetMaxViewDepth takes a view to leave out, and BringViewToFront returns early when the view is strictly above the result. On a tie it still raises the view, since two views sharing a depth have no defined order between them.

Creation must keep counting every listed view, so it passes null there. I compare with object.ReferenceEquals rather than with the != operator, because Unity's overloaded operator treats a destroyed object as equal to null. With != and a null argument, a destroyed view still in the list would silently stop counting, and a new view could get a different depth than it does today. The depth comparison also stays first in the condition, so each entry is read just as before.

Fetching or adding the root panel is needed on both paths, so it goes into GetViewRootPanel, and the factor 100 gets the name ViewDepthBand now that it is part of a shared rule. Inactive panels stay included, because a hidden child that is shown later must already be in the right band. The public signature of ViewCreateCompleted does not change.

Two things still have to be checked outside this code. If one view can sit inside another's hierarchy, its panels move with the outer view while its own ViewDepth stays put; creation already shifts nested panels in the same way, so I keep that consistent. Effects whose render queue was taken from a panel, as the search dialog does for its background effect, probably keep their old queue after a raise and would need it set again by the caller.

A test should pin down the example: views at 2 and 5, raise the first, and expect 6, 600 and 603, with the other view untouched. A second call straight afterwards must change nothing. It should also cover a tie, an inactive child panel, and creation with existing depths 2 and 5, where a child authored at 3 must still end at 603.

@@ -3,7 +3,8 @@
  * positions, sizes, clipping, label overflow, colliders, render queues and draw depths, often from
  * XML attributes or loose string and integer codes. The depth helpers work together. A view or
  * panel is raised above the current maximum found in ValdarenView.ViewList, UIPanel.list or a
- * hierarchy, and child panels are offset from their root panel. A few helpers repeat or defer work
+ * hierarchy, and child panels are offset from their root panel. A view that is already open can be
+ * brought to the front again with its panels kept in order. A few helpers repeat or defer work
  * through DelayExectue so it runs again after NGUI has handled the first change.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 using Assets.valdaren.framework.ui;
 
 public static class NGUIFix26To35{
+
+	// Panel depths reserved for each view: the root panel sits at ViewDepth times this value.
+	private const int ViewDepthBand=100;
 	
 	/**位置设置相关*/
 	public static void SetGridPositon(this UIScrollView draggablePanel, UIGrid grid, Vector3 pos) {
@@ -249,13 +253,19 @@
 	}
 	
 	private static void SetValdarenViewMaxDepth(ValdarenView view) {
+		view.ViewDepth=GetMaxViewDepth(null)+1;
+	}
+	
+	private static int GetMaxViewDepth(ValdarenView except) {
+		// Pass null to count every listed view. References are compared directly because Unity's
+		// own operator treats a destroyed view as equal to null.
 		int maxDeep=0;
 		foreach(ValdarenView v in ValdarenView.ViewList) {
-			if(v.ViewDepth>maxDeep) {
+			if(v.ViewDepth>maxDeep && !object.ReferenceEquals(v, except)) {
 				maxDeep=v.ViewDepth;
 			}
 		}
-		view.ViewDepth=maxDeep+1;
+		return maxDeep;
 	}
 	
 	public static void ViewCreateCompleted(ValdarenView view) {
@@ -264,19 +274,30 @@
 		// 2 and 5 give 6. An empty list gives 1.
 		SetValdarenViewMaxDepth(view);
 		
+		// Child depths of a new view are still counted from zero.
+		PlacePanelsInBand(view, GetViewRootPanel(view), 0);
+	}
+	
+	private static UIPanel GetViewRootPanel(ValdarenView view) {
 		UIPanel psel= view.GetComponent<UIPanel>();
 		if(null==psel) {
 			psel=view.gameObject.AddComponent<UIPanel>();
 		}
+		return psel;
+	}
+	
+	private static void PlacePanelsInBand(ValdarenView view, UIPanel psel, int childBase) {
 		// The root panel depth is ViewDepth times 100, so depth 6 yields 600 and each view gets
-		// its own band of 100.
-		psel.depth=view.ViewDepth*100;
+		// its own band of 100. childBase is the depth the child panels are counted from so far.
+		int bandStart=view.ViewDepth*ViewDepthBand;
+		int offset=bandStart-childBase;
+		psel.depth=bandStart;
 		UIPanel[] panels= view.GetComponentsInChildren<UIPanel>(true);
 		foreach(UIPanel p in panels) {
 			if(p!=psel) {
-				// Child panels, inactive ones included, are shifted into that band: a child at
-				// depth 3 becomes 603.
-				p.depth=psel.depth+p.depth;
+				// Child panels, inactive ones included, are shifted into that band: with base 0 a
+				// child at depth 3 becomes 603, with base 200 a child at 203 does.
+				p.depth+=offset;
 			}
 		}
 	}
@@ -402,6 +423,20 @@
 			}
 		}
 		panel.depth=maxDepth+1;
+	}
+	
+	/**将已打开的界面置顶*/
+	public static void BringViewToFront(ValdarenView view) {
+		// A view already above all others is left alone, so repeated calls do not climb.
+		int maxDeep=GetMaxViewDepth(view);
+		if(view.ViewDepth>maxDeep) {
+			return;
+		}
+		view.ViewDepth=maxDeep+1;
+		// The child depths already include the root depth, so they move by the same distance as
+		// the root and keep their order.
+		UIPanel psel=GetViewRootPanel(view);
+		PlacePanelsInBand(view, psel, psel.depth);
 	}
 	
 	public static void SetMaxDepthInPanel(UIWidget widget) {
